In PlayerInfo the search for a card by its idx is written out twice, and the two versions disagree: looking a card up skips empty entries in the card array, while saving a card fails on one that comes before the match. The fallback for a missing list of owned ids is also spelled out separately wherever it is needed, and the party lookup and party save are squeezed into dense lines. Each rule should be stated once and be easy to read, so the next change cannot drift. Saving a card should tolerate empty entries as lookup does. Other results for valid cards and parties must stay the same.

GetCardInfoByIndex and SetCardInfo ask the same question: where in the card array is the entry with this idx? The first answers it with a foreach that checks for a null array and for null entries. The second answers it with an indexed loop that checks neither. Because the loops are separate, nothing keeps their rules together, and they have already come apart over empty entries.

The difference shows with a small array. Suppose card holds a null followed by a card with idx 12. GetCardInfoByIndex(12) steps over the null and returns the card. SetCardInfo with a new card of idx 12 reads card[0].idx first and throws a NullReferenceException. I doubt that null entries are common, but the card array is filled directly from parsed server data elsewhere in the program, so the tolerant rule that lookup already follows is the better one to share.

I want one private search, findCard, that returns a position or -1. A position is the right thing to return, because saving needs to write into the slot, while lookup can turn the position into a card trivially. The alternative of having SetCardInfo call GetCardInfoByIndex first would say whether the card exists but not where it sits, so a second scan would still be needed. Array.FindIndex with a lambda would also work, but a plain loop suits the file and keeps the null check easy to see.

With that in place SetCardInfo becomes a single path: find the slot, grow the array by one if there is none, then write. For cards with idx 11 and 12, saving idx 12 gives position 1 and replaces that entry, exactly as the present loop does. Saving idx 13 gives -1, so the position becomes 2, the array grows to length 3 and the card lands in the last slot, again as now. If two entries ever share an idx, the first one is still the one found by both methods, since the loop runs forwards and stops at the first match.

Two failure cases deserve a look. When card itself is null, findCard returns -1 and SetCardInfo then reads card.Length, so it still throws a NullReferenceException as it does today; I do not want saving to invent an array silently. Passing a null card into an empty array currently appends a null, whereas reading info.idx up front makes it throw. With a non-empty array a null argument throws already, so this only makes the outcome uniform, and storing a null card is hardly something a caller means to do.

The owned ids have a milder form of the same repetition. IsOwnedCard tests ownedCard for null before searching, and CheckCardProgress substitutes an empty array with a null-coalescing expression. Both mean that a missing list counts as no cards. A small ownedIds method can say that once, and both callers then read as plain operations on a list. I leave the public ownedCard field alone, because turning it into a property that normalises null would change what other code reads from it.

The merge in CheckCardProgress keeps its behaviour. With ownedCard null and incoming ids 5, 5 and 7, the result is 5 and 7 both today and afterwards, because the Contains check runs against the growing list and so catches repeats within the incoming ids too. Order is preserved: existing ids first, new ones in order of arrival. The early return for an unparsable list stays ahead of all this, so a null ownedCard is still left null in that case. A set would make the check faster, but speed is not the concern here.

GetPartyForm packs two bounds checks, a null check and both results into one conditional. Turning it round into a guard that returns an empty party, followed by the ordinary return, says the same thing with the empty case settled first. An index of -1, an index equal to forms.Length and a null entry all still give a fresh PartyForm, and any other index within the range gives the stored object itself. PartyFormMax already names the length, so the guard can use it.

UpdatePartyInfo sets four members in one run-on line through a temporary. An object initializer puts each array next to the member it fills, which makes a swap between sub and supMain much easier to spot. The stored party holds the same array references, and the write still goes to nowFormIdx without a range check; I do not add one, since quietly dropping a save would be worse than failing.

Tests should pin replacing and appending in SetCardInfo, including an array with a null ahead of the match, and lookup of an absent idx returning null. They should also cover IsOwnedCard and CheckCardProgress starting from a null ownedCard, the repeated incoming id, GetPartyForm at both edges of its range, and each of the four arrays arriving in its own member after UpdatePartyInfo.

@@ -51,18 +51,32 @@
 
 	public bool CheckClientFlag(USER_FLAGS flag) { return (clientFlag & (int)flag) != 0; }
 
+	// Position in card of the first card with this idx, or -1 when there is none.
+	// Empty entries are skipped.
+	int findCard(long idx)
+	{
+		if (card == null) return -1;
+		for (int i = 0; i < card.Length; i++) {
+			if (card[i] != null && card[i].idx == idx) return i;
+		}
+		return -1;
+	}
+
 	public CardInfo GetCardInfoByIndex(long idx)
 	{
-		if (card != null) foreach (CardInfo c in card) if (c != null && c.idx == idx) return c;
-		return null;
+		int pos = findCard(idx);
+		return pos < 0 ? null : card[pos];
 	}
 
 	// Puts the card in place of the one with the same idx, or adds it.
 	public void SetCardInfo(CardInfo info)
 	{
-		for (int i = 0; i < card.Length; i++) if (card[i].idx == info.idx) { card[i] = info; return; }
-		Array.Resize(ref card, card.Length + 1);
-		card[card.Length - 1] = info;
+		int pos = findCard(info.idx);
+		if (pos < 0) {
+			pos = card.Length;
+			Array.Resize(ref card, pos + 1);
+		}
+		card[pos] = info;
 	}
 
 	public void RemoveCards(long[] idxs)
@@ -70,22 +84,31 @@
 		card = Array.FindAll(card, c => Array.IndexOf(idxs, c.idx) < 0);
 	}
 
-	public bool IsOwnedCard(int id) { return ownedCard != null && Array.IndexOf(ownedCard, id) >= 0; }
+	// ownedCard, or an empty list when it is missing.
+	int[] ownedIds()
+	{
+		return ownedCard ?? new int[0];
+	}
+
+	public bool IsOwnedCard(int id) { return Array.IndexOf(ownedIds(), id) >= 0; }
 
 	// "card_list" of the book: the card ids the user has had, added to ownedCard.
 	public void CheckCardProgress(object list)
 	{
 		int[] ids = MiniJSON.Json.ToObjectArray<int[]>(list);
 		if (ids == null) return;
-		List<int> owned = new List<int>(ownedCard ?? new int[0]);
-		foreach (int id in ids) if (!owned.Contains(id)) owned.Add(id);
+		List<int> owned = new List<int>(ownedIds());
+		foreach (int id in ids) {
+			if (!owned.Contains(id)) owned.Add(id);
+		}
 		ownedCard = owned.ToArray();
 	}
 
 	// Party i, or an empty party when there is none.
 	public PartyForm GetPartyForm(int i)
 	{
-		return (i >= 0 && i < forms.Length && forms[i] != null) ? forms[i] : new PartyForm();
+		if (i < 0 || i >= PartyFormMax || forms[i] == null) return new PartyForm();
+		return forms[i];
 	}
 
 	public long[] GetParty(int i) { return GetPartyForm(i).mainForm; }
@@ -93,9 +116,12 @@
 	// The main party as saved to the server.
 	public void UpdatePartyInfo(long[] main, long[] sub, long[] supMain, long[] supSub)
 	{
-		PartyForm f = new PartyForm();
-		f.mainForm = main; f.subForm = sub; f.supMainForm = supMain; f.supSubForm = supSub;
-		forms[nowFormIdx] = f;
+		forms[nowFormIdx] = new PartyForm {
+			mainForm = main,
+			subForm = sub,
+			supMainForm = supMain,
+			supSubForm = supSub
+		};
 	}
 
 	public PlayerInfo DeepCopy()
